FormImages is the program's image library, but opened as a window it is blank: 292 by 266 with nothing on it. Callers pick pictures by index or key name, and the only way to learn which picture sits behind either is to read the key assignments in the code.

Make the window a usable catalogue. It should let me choose any of the lists, show each picture with its index and key, narrow the rows by part of a key, and flag images that their own key does not return. Code that only takes lists or the icon must be unaffected.

FormImages is a Form by inheritance, but today it only uses that to load resources. InitializeComponent builds the image lists, assigns the key names, sets a client size of 292 by 266, an icon, a name and a caption, and resumes layout. No control is ever placed on the form, so anyone who opens it sees an empty grey rectangle titled FormImages.

That matters because of how the pictures are used. A caller holds an ImageList and asks for an index or a key, and neither says what the picture looks like. The logo list is a small example: index 0 is "global-background04.png" and index 1 is "global-background03.png", so the number in the file name does not even match the position. To pick correctly, a developer has to match names in the code to pictures by hand.

The form already owns everything a catalogue needs: the images, their order and their keys. A separate window elsewhere would need all the lists passed to it, and a text table in a comment would go stale with the next picture. Giving this window content is the smallest step that always tells the truth, because it reads the same ImageList objects that the getters return.

The main constraint is the other role of the class. SystemPath keeps one static FormImages and forwards its getters and GetFormIcon, so the form is constructed even though that code only wants images. I therefore keep construction light: InitializeComponent creates an empty panel, combo box, text box, label and list view, and the rows are only produced in OnLoad. An instance that is never shown pays for a few controls without window handles and nothing more.

The combo box offers the getter names, such as ImageList1616 and ImageListCtpLogo, not the field names. What a developer wants to carry away is the thing to type in code, and the logo list is exactly the case where the two differ: the field is imageListLogo while the property is ImageListCtpLogo. A dictionary from getter name to list connects the choice to the object, and one helper fills both the dictionary and the combo box so they cannot drift apart.

For the rows I use a ListView in details view with the chosen list as its SmallImageList. Each row then draws its own picture from the very list being described, with no copying of bitmaps. A large icon view would show the pictures just as well, but it has no natural place for the index, the key and a third value side by side, and the index is what existing calls are likely to use.

The third column answers a question the code cannot answer at a glance: which index does this key actually return? ImageList accepts the same key name on two images, and a lookup by key gives only the first match. I ask IndexOfKey itself, because that is the lookup callers get, and colour the row red when its answer differs from the row's own index. If one name sat on indexes 2 and 5, row 5 would show 2 in red. An image without a key gets -1, also red, since it can only be reached by index.

I only report such rows and do not rename anything. A key string may be in use by some caller, and changing one to make the catalogue look clean could alter which picture appears elsewhere. The key assignments therefore stay as they are, and the window makes any clash visible for whoever decides about it.

The filter compares with OrdinalIgnoreCase, which fits because the key lookup in ImageList ignores case as well. Surrounding blanks are trimmed and an empty filter keeps every row. Filtered rows keep their real index, since the loop counter runs over all keys and skipped ones still count; numbering the visible rows instead would hand out wrong indexes.

Take the logo list with its three entries. Under the present lines, opening the form shows nothing, whatever one wants to know. Under the new lines, choosing ImageListCtpLogo gives three rows, 0 to 2, each with the same number in the third column, and the label reads 键名匹配 3 / 3. Typing "background" leaves rows 0 and 1 and the label 键名匹配 2 / 3; typing "MAINFORM" leaves the single row with index 2.

Both inputs, the combo box and the text box, lead to the same refresh, so I give them one shared handler. The refresh returns early while nothing is selected, which covers a text change before the window has loaded. It clears the old items before switching SmallImageList, so rows of one list are never drawn with pictures of another, and BeginUpdate and EndUpdate, the latter in a finally block, keep the refill from flickering.

OnLoad needs one guard of its own. A form shown modally twice raises Load twice, and adding the lists again would make the dictionary throw on a repeated name. I fill the combo box only while it has no items; on a second showing the previous choice and filter simply remain. Selecting index 0 at the end of the first fill triggers the first refresh through the handler.

Some visible details follow. The client size grows to 520 by 420 because the three columns do not fit in the old one, while the caption and icon lines stay as they are. The list view is added to the form before the top panel, so that docking gives the panel its strip first and the list fills the rest. The column headings and the count label are Chinese, in keeping with the Chinese class summary. Since the lists belong to the form, a developer should open the catalogue on a fresh instance; disposing that one leaves the shared lists alone.

A test should construct the form without showing it and check that the getters and GetFormIcon still deliver and that the list view has no items. It should then show the form, select ImageListCtpLogo and expect three rows, filter for "background" and expect indexes 0 and 1, and show the same instance modally a second time without an exception. A last case sets the same key on two images of one list and expects the later row to carry the earlier index in red.

@@ -4,14 +4,20 @@
  * resource stream, and then every index is given a key name, so callers can pick an image by index
  * or by key. All the lists belong to the components container, so disposing this form also
  * disposes every list the getters returned.
+ *
+ * Opened as a window, the form is a catalogue of those lists: it shows every image with its index
+ * and key. The rows are only built on load, so an instance that is never shown stays cheap.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace Base.BaseSetting
 {
     /// <summary>
-    /// 通用窗体图片库
+    /// 通用窗体图片库；作为窗口打开时，可按列表浏览图片及其索引和键名
     /// </summary>
     public class FormImages : Form
     {
@@ -27,6 +33,19 @@
         private ImageList imageList1717;
         private ImageList imageList1212;
         private ImageList imageListLogo;
+        private Panel panelTop;
+        private ComboBox comboBoxList;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+        private ListView listViewImages;
+        private ColumnHeader columnIndex;
+        private ColumnHeader columnKey;
+        private ColumnHeader columnByKey;
+
+        /// <summary>
+        /// The lists offered in the catalogue, by the name of the getter that returns them.
+        /// </summary>
+        private Dictionary<string, ImageList> galleryLists = new Dictionary<string, ImageList>();
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -55,6 +74,15 @@
             this.imageList1717 = new System.Windows.Forms.ImageList(this.components);
             this.imageList1212 = new System.Windows.Forms.ImageList(this.components);
             this.imageListLogo = new System.Windows.Forms.ImageList(this.components);
+            this.panelTop = new System.Windows.Forms.Panel();
+            this.comboBoxList = new System.Windows.Forms.ComboBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.listViewImages = new System.Windows.Forms.ListView();
+            this.columnIndex = new System.Windows.Forms.ColumnHeader();
+            this.columnKey = new System.Windows.Forms.ColumnHeader();
+            this.columnByKey = new System.Windows.Forms.ColumnHeader();
+            this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList1514
@@ -227,19 +255,120 @@
             this.imageListLogo.Images.SetKeyName(1, "global-background03.png");
             this.imageListLogo.Images.SetKeyName(2, "global-mainform.ico");
             // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.comboBoxList);
+            this.panelTop.Controls.Add(this.textBoxFilter);
+            this.panelTop.Controls.Add(this.labelCount);
+            this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelTop.Location = new System.Drawing.Point(0, 0);
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new System.Drawing.Size(520, 32);
+            this.panelTop.TabIndex = 0;
+            // 
+            // comboBoxList
+            // 
+            this.comboBoxList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxList.Location = new System.Drawing.Point(6, 6);
+            this.comboBoxList.Name = "comboBoxList";
+            this.comboBoxList.Size = new System.Drawing.Size(150, 20);
+            this.comboBoxList.TabIndex = 0;
+            this.comboBoxList.SelectedIndexChanged += new System.EventHandler(this.GalleryCriteria_Changed);
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(162, 6);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(200, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.GalleryCriteria_Changed);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(368, 10);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 2;
+            // 
+            // listViewImages
+            // 
+            this.listViewImages.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnIndex,
+            this.columnKey,
+            this.columnByKey});
+            this.listViewImages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listViewImages.FullRowSelect = true;
+            this.listViewImages.Location = new System.Drawing.Point(0, 32);
+            this.listViewImages.MultiSelect = false;
+            this.listViewImages.Name = "listViewImages";
+            this.listViewImages.Size = new System.Drawing.Size(520, 388);
+            this.listViewImages.TabIndex = 1;
+            this.listViewImages.UseCompatibleStateImageBehavior = false;
+            this.listViewImages.View = System.Windows.Forms.View.Details;
+            // 
+            // columnIndex
+            // 
+            this.columnIndex.Text = "索引";
+            this.columnIndex.Width = 90;
+            // 
+            // columnKey
+            // 
+            this.columnKey.Text = "键名";
+            this.columnKey.Width = 260;
+            // 
+            // columnByKey
+            // 
+            this.columnByKey.Text = "按键名取得的索引";
+            this.columnByKey.Width = 130;
+            // 
             // FormImages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(520, 420);
+            this.Controls.Add(this.listViewImages);
+            this.Controls.Add(this.panelTop);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormImages";
             this.Text = "FormImages";
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
         }
         public FormImages()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the lists in the catalogue. Load is raised again when the same instance is shown
+        /// modally a second time, so the lists are only added once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (comboBoxList.Items.Count == 0)
+            {
+                AddGalleryList("ImageList1212", imageList1212);
+                AddGalleryList("ImageList1514", imageList1514);
+                AddGalleryList("ImageList1616", imageList1616);
+                AddGalleryList("ImageList1717", imageList1717);
+                AddGalleryList("ImageList1818", imageList1818);
+                AddGalleryList("ImageList3232", imageList3232);
+                AddGalleryList("ImageListCtpLogo", imageListLogo);
+                comboBoxList.SelectedIndex = 0;
+            }
+        }
+
+        private void AddGalleryList(string getterName, ImageList list)
+        {
+            galleryLists.Add(getterName, list);
+            comboBoxList.Items.Add(getterName);
+        }
+
+        private void GalleryCriteria_Changed(object sender, EventArgs e)
+        {
+            RefreshGallery();
         }
 
         /// <summary>
@@ -281,5 +410,56 @@
         {
             get { return imageListLogo; }
         }
+
+        /// <summary>
+        /// Fills the catalogue with the images of the selected list whose key contains the filter.
+        /// </summary>
+        private void RefreshGallery()
+        {
+            string getterName = comboBoxList.SelectedItem as string;
+            if (getterName == null)
+            {
+                return;
+            }
+            ImageList list = galleryLists[getterName];
+            StringCollection keys = list.Images.Keys;
+            string filter = textBoxFilter.Text.Trim();
+
+            listViewImages.BeginUpdate();
+            try
+            {
+                listViewImages.Items.Clear();
+                listViewImages.SmallImageList = list;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (keys[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        listViewImages.Items.Add(CreateGalleryItem(list, keys[i], i));
+                    }
+                }
+            }
+            finally
+            {
+                listViewImages.EndUpdate();
+            }
+            labelCount.Text = string.Format("键名匹配 {0} / {1}", listViewImages.Items.Count, keys.Count);
+        }
+
+        /// <summary>
+        /// Builds one catalogue row. It is red when looking up the key does not lead to this image,
+        /// because an earlier image has the same key or this one has none.
+        /// </summary>
+        private static ListViewItem CreateGalleryItem(ImageList list, string key, int index)
+        {
+            int indexByKey = list.Images.IndexOfKey(key);
+            ListViewItem item = new ListViewItem(index.ToString(), index);
+            item.SubItems.Add(key);
+            item.SubItems.Add(indexByKey.ToString());
+            if (indexByKey != index)
+            {
+                item.ForeColor = Color.Red;
+            }
+            return item;
+        }
     }
 }
